Stock files can only be read when they are in UTF-8 (or carry a byte order mark) and separate their fields with semicolons, because both choices are fixed in the code. A supplier export saved in a regional code page loses its accented letters without any error, and one separated by commas or tabs cannot be split into fields properly. Let the calling code state the field separator and the text encoding of the file for either kind of stock file. Callers that state nothing must get what they get today, with unchanged method signatures.

Both methods tie the file format down in two spots. The helper is always told `factory.DefineDelimiter(";")`, and the text always comes from `File.ReadAllText(_file)`, which decodes as UTF-8 unless the file starts with a byte order mark. A caller holding a file in another layout has no way to say so, short of rewriting the file before handing it over.

The encoding half is the nastier one, because it fails quietly. UTF-8 decoding in `File.ReadAllText` does not throw on bytes it cannot interpret; it substitutes U+FFFD. Take a Windows-1250 file containing the word "mały", where the "ł" is the single byte 0xB3. Under the present lines that byte is invalid UTF-8, so the text passed to the helper reads "ma\uFFFDy", and the items probably carry the damaged name onwards. With the connector told to use code page 1250, the same byte decodes to "ł" and the helper receives "mały".

The delimiter half shows with a row such as `A1,5`. Today the helper is told to split on a semicolon, finds none, and presumably sees one field holding `A1,5`. With the delimiter set to a comma it is told to split there, which should give `A1` and `5`. What the helper does with a row that has too few fields still has to be checked, but neither a null result nor a half-filled item is useful to the caller.

I want these as two settable properties on the connector, `Delimiter` and `FileEncoding`, backed by fields that start as `";"` and `Encoding.UTF8`. Extra parameters would be the other obvious route, but they would alter both public signatures, and the two values would have to be repeated on every call. The layout describes where the files come from more than any single call, so instance state fits. Guessing the delimiter from the first line is tempting too, but a quoted heading containing a comma could fool it, and a wrong guess would be hard to notice.

The defaults have to reproduce present behaviour exactly. `File.ReadAllText(path)` and `File.ReadAllText(path, Encoding.UTF8)` decode alike, and both still honour a byte order mark. That last point also matters for the new setting: a file that begins with a recognised mark is decoded by that mark even when `FileEncoding` says something else. This is sensible, but it could surprise someone, so the property's comment should mention it.

`factory.DefineEncoding("UTF-8")` stays as it is in both methods. By the time the helper runs, the file is already a decoded string, so the source encoding no longer concerns it; that setting probably governs the helper's own intermediate output. Feeding the file's encoding into it would risk a mismatch inside the helper for no gain. The double-quote setting also stays fixed, since quoting is a separate matter from the two choices at issue here.

Bad settings need no handling of their own. The properties are read inside the same block as the rest of the work, so a null `FileEncoding` makes `File.ReadAllText` throw an `ArgumentNullException`, which lands in the existing catch like a cast that does not fit. An unsuitable `Delimiter` goes to the helper untouched, just as the chunk size goes to `ChunkBy`. One connector used for files of two layouts must have its properties set between calls, because each call uses the values current at that moment. The opening comment describes the input as UTF-8 with semicolons, so it has to present those as defaults instead.

Tests should pin down the untouched connector first: a UTF-8 semicolon file gives the same chunks as before through both methods. Then a comma-separated file with `Delimiter` set to a comma should match its semicolon twin, and a Windows-1250 file with `FileEncoding` set should keep its "ł". I would run each case against both methods, since each carries its own copy of the setup and one could easily be missed.

@@ -1,5 +1,6 @@
 /*
- * Turns a UTF-8 stock file with semicolon delimiters and double-quote quoting into lists of item
+ * Turns a delimited stock file with double-quote quoting (UTF-8 and semicolons, unless the
+ * FileEncoding and Delimiter properties say otherwise) into lists of item
  * objects split into chunks, using the project's CSV transformation helper. The two methods set
  * the same options and differ only in the namespace handed to the helper and in the Item type they
  * cast to. Each namespace matches one of the two StanyCSV folders, where classes named Item and
@@ -13,11 +14,34 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ixraLio.objekty.online.Schmith
 {
     class SchmithConnector
     {
+        private string delimiter = ";";
+        private Encoding fileEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Field delimiter of the stock file, a semicolon unless set. Both methods use the value
+        /// current at the time of the call.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = value; }
+        }
+
+        /// <summary>
+        /// Encoding the stock file is saved in, UTF-8 unless set. A byte order mark at the start
+        /// of the file takes precedence over this value.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding; }
+            set { fileEncoding = value; }
+        }
                
         public List<List<StanyCSV.Item>> PrzetworzStanyCSV(string _file, int chunk)
         {
@@ -28,14 +52,15 @@
                 factory.DefineEncoding("UTF-8");
 
                 factory.DefineQuote('\"');
-                factory.DefineDelimiter(";");
+                factory.DefineDelimiter(Delimiter);
 
                 factory.DefineNamespace("ixraLio.objekty.online.Schmith.StanyCSV");
 
                 // File.ReadAllText loads the whole file into memory. The helper's result is cast
                 // item by item, so an object of another type throws InvalidCastException, which
                 // the catch turns into null.
-                var items = factory.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<StanyCSV.Item>().ToList();
+                string content = File.ReadAllText(_file, FileEncoding);
+                var items = factory.GetTransformatedObject(content).XMLObject.Cast<StanyCSV.Item>().ToList();
                 // The chunk size is passed straight to ChunkBy; no check on its value is made
                 // here.
                 return items.ChunkBy(chunk);
@@ -56,11 +81,12 @@
                 factory.DefineEncoding("UTF-8");
 
                 factory.DefineQuote('\"');
-                factory.DefineDelimiter(";");
+                factory.DefineDelimiter(Delimiter);
 
                 factory.DefineNamespace("ixraLio.objekty.online.Schmith.StanyCSV.MPM24");
 
-                var items = factory.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<Schmith.StanyCSV.MPM24.Item>().ToList();
+                string content = File.ReadAllText(_file, FileEncoding);
+                var items = factory.GetTransformatedObject(content).XMLObject.Cast<Schmith.StanyCSV.MPM24.Item>().ToList();
                 return items.ChunkBy(chunk);
             }
             catch (Exception)
